The add and rename category dialogs are easy to get wrong. A name made only of spaces is accepted and saved. Stray spaces around a real name are stored as typed. And when the field is empty, the warning closes the naming dialog entirely, so the user has to start over by tapping the button or the rename action again.

Both dialogs should:
- treat a blank name (empty or only whitespace) as missing;
- save names without leading or trailing spaces;
- bring the user straight back to the same naming dialog after they acknowledge the "please enter a name" warning.

Today both naming dialogs validate their input with `input.Text.Length == 0`. When that test is true, they build a one-off alert with the `pleaseEnterCategoryName` message and return. Otherwise they pass `input.Text` unchanged to `categoryManager.RenameCategory` or `categoryManager.AddCategory`.

The existing comment on the rename handler already admits two gaps:
- A name made of spaces passes the length test.
- The rename dialog has already closed when the warning appears, so the user must tap rename again.

The add dialog has the same behaviour. There, the user has to press the floating button again.

The cause is simple. The check looks at raw length rather than content. And the warning's OK button has an empty handler, so nothing leads back to the dialog.

I want one small routine shared by both dialogs. It shows the existing `pleaseEnterCategoryName` alert with the same OK button, and runs a supplied callback when OK is pressed. Each dialog passes a callback that reopens itself:
- Rename passes `OnCategoryRenameClicked(sender, category)`. That rebuilds the dialog prefilled with the category's current name, because `category` is the same unchanged object.
- Add passes `ShowCreateCategoryDialog()`.

This also removes the two duplicated alert-building blocks. That matters, because they would otherwise both need the same reopening logic.

I considered keeping the naming dialog open and validating from the button click itself. That would mean replacing the builder's positive button handler after `Show`, overriding the button's click listener. It is a bigger departure from the plain builder style used everywhere here. Reopening through the existing entry points is simpler, and it reuses code that already sets up the field, padding and cancel behaviour.

For content checking, I trim the text once into a local. The emptiness test and the value passed to `RenameCategory` or `AddCategory` both use that trimmed value. So a blank name is rejected and a real name loses only its surrounding spaces. Inner spaces stay, so "Deep Work" is still two words.

Examples of the new behaviour:
- Renaming to three spaces: today, length 3 passes the check and the category is renamed to "   ". With the trimmed check, the value is "" and the warning appears. Pressing OK reopens the rename dialog showing the old name.
- Adding " Focus ": today the category is stored as " Focus ". Now it is stored as "Focus".
- Typing a normal name like "Reading": behaves exactly as today.

Edge cases:
- Reopening the add dialog goes through `ShowCreateCategoryDialog` again, which recounts categories. Nothing was added, so the count is the one that let the user in the first time. For a donor, or a user under three categories, the name dialog comes back as before. The count check simply runs once more.
- Only the warning's OK button triggers the reopen. If the user dismisses the warning another way, such as the back key (the builder is probably cancelable by default), nothing reopens. I think that is reasonable as a deliberate way out.
- The post-add donate alert, the tracking calls and `UpdateCategories` after a successful add or rename stay where they are. They simply receive the trimmed name.

The rename comment currently says the user must tap rename again and that a name of spaces is accepted. Both statements become false, so I rewrite it. The add handler's comment points at the same rule as rename, so I reword it to describe the blank-name reopening as well.

Tests should pin down four things:
- A whitespace-only name is rejected in both dialogs, and the category list does not change.
- Surrounding spaces are stripped from stored names.
- Pressing OK on the warning shows the naming dialog again, with the current name in the rename case.
- A valid name behaves exactly as before.

The existing UI test only opens the screen, so it is unaffected.

@@ -137,21 +137,33 @@
 			alert.SetView(container);
 			alert.SetCancelable(true);
 
-			// An empty field opens a second alert and returns without renaming. The rename dialog
-			// has already closed by then, so the user must tap rename again. Only length is
-			// checked, so a name made of spaces is accepted.
-			alert.SetPositiveButton(this.Resources.GetString(Resource.String.buttonOk), (s, ev) => { if (input.Text.Length == 0)
-					{
-						AlertDialog.Builder emptyAlert = new AlertDialog.Builder(this);
-						emptyAlert.SetMessage(this.Resources.GetString(Resource.String.pleaseEnterCategoryName));
-						emptyAlert.SetPositiveButton(this.Resources.GetString(Resource.String.buttonOk), (s2, ev2) => { });
-						emptyAlert.Create().Show(); 
-						return; 
-					} cl.TrackAction("RenameCategory");
-				categoryManager.RenameCategory(category.Id, input.Text); 
+			// The name is trimmed, so an empty or whitespace-only field counts as blank. A blank
+			// name shows a warning and renames nothing; its OK button reopens this dialog with
+			// the current name so the user can try again.
+			alert.SetPositiveButton(this.Resources.GetString(Resource.String.buttonOk), (s, ev) => {
+				var newName = input.Text.Trim();
+				if (newName.Length == 0)
+				{
+					ShowEmptyNameAlert(() => OnCategoryRenameClicked(sender, category));
+					return;
+				}
+				cl.TrackAction("RenameCategory");
+				categoryManager.RenameCategory(category.Id, newName);
 				UpdateCategories(); });
 			alert.SetNegativeButton(this.Resources.GetString(Resource.String.buttonCancel), (s, ev) => { });
 			alert.Create().Show();
+		}
+
+		/// <summary>
+		/// Tells the user that a category needs a name. Pressing OK runs reopenDialog so the
+		/// naming dialog that was just closed comes back.
+		/// </summary>
+		void ShowEmptyNameAlert(Action reopenDialog)
+		{
+			AlertDialog.Builder emptyAlert = new AlertDialog.Builder(this);
+			emptyAlert.SetMessage(this.Resources.GetString(Resource.String.pleaseEnterCategoryName));
+			emptyAlert.SetPositiveButton(this.Resources.GetString(Resource.String.buttonOk), (s2, ev2) => { reopenDialog(); });
+			emptyAlert.Create().Show();
 		}
 
 		protected override void OnResume()
@@ -216,19 +228,17 @@
 
 			addCategoryAlert.SetPositiveButton(this.Resources.GetString(Resource.String.buttonOk), (s, ev) => { 
 				
-				// Follows the same empty-name rule as rename: the alert is shown and nothing is
-				// added.
-				if (input.Text.Length == 0)
+				// Follows the same blank-name rule as rename: the alert is shown, nothing is
+				// added, and its OK button opens this dialog again.
+				var newName = input.Text.Trim();
+				if (newName.Length == 0)
 				{
-					AlertDialog.Builder emptyAlert = new AlertDialog.Builder(this);
-					emptyAlert.SetMessage(this.Resources.GetString(Resource.String.pleaseEnterCategoryName));
-					emptyAlert.SetPositiveButton(this.Resources.GetString(Resource.String.buttonOk), (s2, ev2) => { });
-					emptyAlert.Create().Show();
+					ShowEmptyNameAlert(ShowCreateCategoryDialog);
 					return;
 				}
 
 				cl.TrackAction("AddCategory");
-				categoryManager.AddCategory(input.Text);
+				categoryManager.AddCategory(newName);
 				UpdateCategories();
 
 				// After any successful add by a non-donor the limit message appears again, even
